The immunisation scene repeats the same create-and-connect steps for its pause, retry and back buttons, spelling out each click handler beside a button name it merely echoes. State that convention once, so a name and its handler cannot drift apart. Objects, positions, order and click behaviour must stay the same.

Three buttons are set up here, and each goes through the same steps: create an object with a name, parent and position, add a Button, and wire its click to a method on uic. PauseButton does it in one chained expression, while retry and back take two statements each because their objects are kept in variables. In every case the handler string is the object's name with "On" in front. Since the handler is looked up by name, a typo in one of those strings compiles without complaint, and nothing in the scene says that the pairing is a rule.

I want one local function, declared right after uic exists, that takes the name, parent and coordinates, wires the click and returns the GameObject. A local function suits this method, which already builds its flash overlays through one, and it can capture uic instead of taking it as an argument. I considered passing the handler name as a separate parameter, which keeps it searchable as a literal, but that leaves the duplicated half of each pair in place. Deriving it costs some searchability, so the comment spells out one full pair as an example.

With "RetryButton" at -2, -2.5f under the panel, the present lines create the object, add the Button and wire "OnRetryButton". The new call passes the same name, parent and position, and "On" + name gives "OnRetryButton" again. "PauseButton" at 6, -4.5f under ui likewise still gives "OnPauseButton"; its returned object is simply ignored, as nothing keeps it today either.

The function must return the GameObject and not the Button, because retry and back hold objects now and are probably handed on as such later. Creation order also has to hold: pause before the panels, retry before back, and both before the panel is deactivated. A test should build the scene, click each of the three buttons and check that the matching method on the UI controller runs, and that the names and positions are as before.

@@ -68,8 +68,16 @@
             var flashTween = Flash("Flash", 0.5f, 0.3f);
             var finalFlashTween = Flash("FinalFlash", 1f, 1f);
             var uic = ui.Add<CCDeviceImmunisationUIController>();
-            // The click calls OnPauseButton, looked up by name on the UI controller.
-            Go("PauseButton", ui.transform, 6, -4.5f).Add<Button>().onClick.Wire(uic, "OnPauseButton");
+            // A button's click calls the method named "On" + the button's name, looked up by name on
+            // the UI controller: PauseButton calls OnPauseButton. Renaming a button here therefore
+            // changes the method it calls.
+            GameObject WiredButton(string name, Transform parent, float x, float y)
+            {
+                var button = Go(name, parent, x, y);
+                button.Add<Button>().onClick.Wire(uic, "On" + name);
+                return button;
+            }
+            WiredButton("PauseButton", ui.transform, 6, -4.5f);
 
             // ReadyPanel stays active, so it is what shows at start. The end panel is hidden below
             // until the UI controller, which holds it as "panel", shows it.
@@ -79,10 +87,8 @@
             var title = Text("PanelTitle", panel.transform, 0, 1);
             var description = Text("PanelDescription", panel.transform, 0, 0);
             var panelScore = Text("PanelScore", panel.transform, 0, -1);
-            var retry = Go("RetryButton", panel.transform, -2, -2.5f);
-            retry.Add<Button>().onClick.Wire(uic, "OnRetryButton");
-            var back = Go("BackButton", panel.transform, 2, -2.5f);
-            back.Add<Button>().onClick.Wire(uic, "OnBackButton");
+            var retry = WiredButton("RetryButton", panel.transform, -2, -2.5f);
+            var back = WiredButton("BackButton", panel.transform, 2, -2.5f);
             panel.SetActive(false);
 
             // The UI controller and the game controller receive references to each other, one here
